The rule for which operators take a single operand is written out twice in ReportOperator, once for the operand count and once, negated, for evaluation direction, where the comment mentions only sign change. State the rule once, so the two answers cannot drift apart, with results unchanged.

Operands and leftToRight() both depend on the same fact: whether op is CHG_SIGN_OP or NOT_OP. Operands tests for the two codes with an or and returns 1 or 2. leftToRight() spells out the negated form, two inequalities joined by an and. The two agree today, but nothing ties them together, and the comment in leftToRight() has already slipped: it calls change sign the only operator that goes right to left, while the line below it excludes NOT_OP too. The expression evaluator relies on both answers, using leftToRight() when priorities tie and Operands to decide whether one operand is enough. If a further unary operator were added in only one place, it would probably be bound wrongly without any clear error.

I want the fact named once, in a small private property, IsUnary, with both members reading it. A shorter route would be to have leftToRight() compare Operands with 1, but Operands is virtual, so a subclass overriding the count would then silently change direction as well. A private property keeps the two public members independently overridable, as they are now. I also prefer computing it on each read to storing it in the constructor, because op is an ordinary field that the constructor merely assigns, and a stored flag could go stale if op were set later.

Taking minus as the example, the evaluator creates a different operator for a leading minus than for a subtraction. With CHG_SIGN_OP, Operands gives 1 and leftToRight() gives false under the present lines; under the new ones IsUnary is true, so the answers are again 1 and false. With SUB_OP the present lines give 2 and true, and IsUnary being false gives 2 and true as well.

Any code other than the two unary ones, even an unknown one, still counts as binary and left to right, and neither member throws. The signatures stay as they are, so callers need no change. A test should pin both members for CHG_SIGN_OP, NOT_OP and at least one binary operator, checking that a count of 1 always goes with false. The comment in leftToRight() needs correcting too, so that it speaks of unary operators in general.

@@ -129,10 +129,16 @@
             get
             {
                 // Unary operators use only e1, and e2 stays null.
-                if (op == CHG_SIGN_OP || op == NOT_OP)
-                    return 1;
-                else
-                    return 2;
+                return IsUnary ? 1 : 2;
+            }
+        }
+
+        /// <summary> True for the operators that take one operand: change sign and logical not.</summary>
+        private bool IsUnary
+        {
+            get
+            {
+                return op == CHG_SIGN_OP || op == NOT_OP;
             }
         }
 
@@ -159,9 +165,9 @@
         /// </returns>
         public virtual bool leftToRight()
         {
-            // Change sign operators is the only ops that may be called
+            // Unary operators are the only ops that are evaluated
             // from right to left.
-            return op != CHG_SIGN_OP && op != NOT_OP;
+            return !IsUnary;
         }
 
         /// <summary> Logical and operator evaluation.
